When a solid is folded into another one by a boolean operation, its own body is always disposed and cleared. A solid meant as a cutting tool for several parts therefore has to be rebuilt before every further operation, although its geometry has not changed.

A caller should be able to mark a solid so that its body survives such an operation and can serve as operand again. The caller also needs a way to free that body once it is finished with it. The mark should be off by default, follow the solid when it is copied, and stay out of the saved data. Unmarked solids must behave exactly as they do today.

At the end of a successful `ApplyBooleanOperation`, the operand's body is treated as used up. `obj.mSolid.Dispose()` runs and `obj.mSolid` is set to null, with no condition around either statement. That suits a solid that contributes once to one part, because its body has no further purpose.

It does not suit a solid that acts as a tool. Suppose a cutter with body S is to be subtracted from part A and then from part B. Under the present lines, `cutter.SolidObject` is null as soon as the operation on A succeeds, so the operation on B has no operand body. The caller has to build the same geometry a second time, and again for every further part. The cause is only the unconditional cleanup, not the boolean operation itself.

The obvious alternative is a second parameter on `ApplyBooleanOperation`. I decide against it because the node class overrides the one-argument method, does some work of its own there and then calls the base version. An overload with a flag would either bypass that override or force the node class to change as well. The operation to apply is already a setting of the operand, `BooleanOperation`, so whether the operand's body survives fits well beside it. A property on the operand also reaches the base method through the override without any change to its signature.

So I add `KeepSolidAfterBoolean`, backed by `mKeepSolid`. The field starts as false, and with false the operand's body is disposed and its reference cleared, as now. With true, the cleanup is skipped and `obj.mSolid` stays as it was. In the example, the cutter still holds S after part A, and part B can use S directly. The method returns true in both cases, so callers that test the result see no difference.

A kept body needs an owner who frees it. `Dispose` does that, but it also runs `base.Dispose()` and is meant for the end of the whole object, and it leaves `mSolid` pointing at the disposed body. I therefore add `ReleaseSolid`, which disposes the body, sets `mSolid` to null and leaves everything else on the solid alone. After `cutter.ReleaseSolid()` the cutter is in the same state that an unmarked operand has today after an operation, so it can be built again. Calling it twice is harmless, because the second call finds null and does nothing. `ApplyBooleanOperation` uses the same method for unmarked operands, which keeps the dispose-and-clear step in one place.

`Copy` already carries `mBoolOp` over, and the new setting describes the same role of the solid as an operand, so it should be carried over too. Otherwise the copy of a cutter would silently lose its body after its first use. Only the setting is copied there, not the body, so the copied lines introduce no shared ownership.

Serialization is different. The saved data holds `boolOp` for this class, and reading a new entry from older data would fail when the value is looked up. The setting also matters only while a body exists, and a deserialized solid has none until it is built. I leave the format untouched, and a deserialized solid starts with the setting off. The comment on the deserialization constructor needs to say so, because a caller who relies on the setting must switch it on again after loading.

There are two limits that the comments should state. A kept body is a snapshot: if the solid's matrix changes later, the body does not follow until it is built again. In addition, the node class can take over a solid's `SolidObject` reference directly instead of folding it in. In that case both objects point at the same body, and the setting does not separate them. Releasing it through the solid would then dispose the node's body as well, so `ReleaseSolid` should warn about shared bodies.

One assumption remains to be checked in the solid library, namely that the boolean operators leave the operand's geometry unmodified. The result can probably live without the operand, since the present code disposes the operand straight after the operation. That alone does not prove that the operand comes through unchanged, so it deserves a test.

The tests should first pin down the default: after a successful operation, an unmarked operand has a null `SolidObject`. Next, a marked cutter should keep the same `SolidObject` instance after being applied to one part, and give the same result on a second part as a freshly built cutter. `ReleaseSolid` should then leave null, and a second call should not throw. Finally, a copy should carry the setting, while a serialization round trip should bring it back as false.

@@ -3,7 +3,8 @@
  * matrix. ConstructSolidGeometry and GetPlaneFromSolid first compute that matrix and a mirror
  * count, take the parent's material id if none is set, and then build. An odd mirror count drives
  * a normal flip, either of the whole body or of the returned plane. ApplyBooleanOperation folds
- * another solid into this one using that solid's operation, then disposes the consumed body.
+ * another solid into this one using that solid's operation, then disposes the consumed body unless
+ * that solid is marked to keep it. ReleaseSolid frees a kept body when it is no longer needed.
  */
 using System;
 using Torvolio.CyMath;
@@ -18,6 +19,8 @@
 	{
 		protected SolidObj			mSolid;
 		protected eBooleanOperation	mBoolOp;
+		// true: the body survives when this solid is folded into another one
+		protected bool				mKeepSolid;
 
 		public NcBaseSolid(NcBaseNode parent) : base(parent)
 		{
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Of this class's own fields, only boolOp is written and read back. mSolid is not stored,
-		/// so a deserialized object has no body until it is built again.
+		/// so a deserialized object has no body until it is built again. mKeepSolid is not stored
+		/// either and is false after reading.
 		/// </summary>
 		protected NcBaseSolid(SerializationInfo d, StreamingContext i) : base(d, i)
 		{
@@ -52,6 +56,7 @@
 			if (b != null)
 			{
 				mBoolOp	= b.mBoolOp;
+				mKeepSolid = b.mKeepSolid;
 			}
 		}
 		
@@ -82,6 +87,38 @@
 			set { mSolid = value; }
 		}
 		
+		/// <summary>
+		/// Decides what happens to this solid's body when ApplyBooleanOperation folds it into
+		/// another solid. With false, the default, the body is disposed and this solid must be
+		/// built again before its next use. With true the body stays, so the same solid can be
+		/// applied to several others. A kept body does not follow later changes of the matrix.
+		/// </summary>
+		public bool KeepSolidAfterBoolean
+		{
+			get
+			{
+				return mKeepSolid;
+			}
+			set
+			{
+				mKeepSolid = value;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the body and clears the reference, but leaves the rest of this object usable,
+		/// so the body can be built again. Does nothing if there is no body. Do not call it while
+		/// another object still uses the same SolidObject.
+		/// </summary>
+		public void ReleaseSolid()
+		{
+			if (mSolid != null)
+			{
+				mSolid.Dispose();
+				mSolid = null;
+			}
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -190,10 +227,13 @@
 					return false;	
 			}
 
-			// obj's body is used up: it is disposed and nulled, so obj holds no body until it is
-			// rebuilt.
-			obj.mSolid.Dispose();
-			obj.mSolid = null;
+			// Normally obj's body is used up: it is disposed and nulled, so obj holds no body until
+			// it is rebuilt. An obj marked to keep its body can be applied again as it is, and its
+			// owner has to release the body.
+			if (!obj.mKeepSolid)
+			{
+				obj.ReleaseSolid();
+			}
 
 			return true;
 		}
